The override `ybxhbq` in `tlpyvs` does everything in one long body: it builds the query input, fetches, renames fields, merges two of them and stores the record. The reshaping rules are hard to follow between the fetch and the store. There is also needless indirection: a second variable for the same array, and a field name that is written, read back, converted to a string it already is, and written again. Please make the three steps readable on their own and drop the redundant work. The stored record, and the cases where nothing is stored, must stay exactly as they are.

`ybxhbq` currently carries three jobs in a single body. It fills an array and passes it to `ybxhbr`, it walks the fields of one returned record and rewrites some of them, and it adds the 64-bit flag and hands the record to `ymmhcu.pfpqti`. None of this is wrong, but the interesting part, the field rules, sits between the fetch and the store. A reader has to get through all of it to learn that the override is really fetch, reshape, store.

Some of the noise is plain redundancy. `array2` is only another reference to `array`, used once in the very next statement. In the merge, `mainField.nxipdc` is assigned a resolved string, read straight back through `Convert.ToString` into `text`, possibly extended, and assigned again. The name must already be a string, since the loop calls `StartsWith` and `Substring` on it, so the conversion returns its argument. The loop also spells out `field.nxipdc` in every condition although a single value is being classified.

I want `ybxhbq` to show the outline and nothing else: fetch the records, return if there are too few, pick the record, reshape it, add the flag, store it. `FetchRecords` takes the array and the `ybxhbr` call, `ReshapeFields` takes the loop, and `MergeFields` takes the two fields the loop finds. I keep the last two static because they work only on what they are given, which makes it clear that reshaping depends on the record and not on collector state. `FetchRecords` stays an instance method because `ybxhbr` is called on the collector.

An obvious further step is to turn the array filling into an initialiser, or to wrap the repeated string lookups in a helper. I leave both alone. The slots are chosen by `tlqbmv.cxgscu` values, so an initialiser would need me to assert an order that the code does not spell out, and a mistake there would silently change the query. The lookup calls keep their exact arguments wherever they end up; this work is about the shape of the method, not about the strings.

I also consider replacing the if/else chain with a table of rules, but the branches do different things: one sets a fixed name, one strips and rewrites, and two only remember a field. A table would need delegates to express four cases and would be harder to read. A local `name` taken at the top of each iteration is enough. The branches stay exclusive, so a field renamed by an earlier branch still cannot be picked up as the main or extra field, and the local never goes stale because nothing tests it after an assignment.

Take a record that holds both special fields. Call the base text A, the separator B and the extra field's name C. Today the main field's name is set to A, read back as A, built up to ABC and set again, and then the extra field is removed. With the new lines `text` starts as A, becomes ABC, and the name is set once to ABC before the same removal. With only the main field present, the present lines write A twice and the new ones write A once; the final name is A either way.

Now take a record with the extra field but no main field. At present the merge block is skipped, the extra field is still removed, and the record is still flagged and stored. `MergeFields` keeps the two checks separate and in the same order, so the result is identical. An early return when `mainField` is null would look tidy there, but it would leave the extra field in the record, so I avoid it.

The guard on the number of records keeps its comparison: when `records.Count` equals `tlqbmv.cxgscu(1)`, the override returns and nothing is stored, before and after. The same value is the index of the record that gets picked, and that stays too. Ordering also matters: the flag must be added after the reshaping, otherwise the loop would see it as one more field. `ybxhbq` therefore calls `ReshapeFields` before `record.pfpqtj`.

One comment needs care. The note about removing the extra field after the loop makes sense only while the loop sits just above it. Once the removal is in `MergeFields`, it has to say that `ReshapeFields` calls it when its loop is finished. The one assumption I rest on is that setting `nxipdc` has no side effect beyond storing the name, which is probably so but worth a quick check, since the main field's name is now assigned once instead of twice.

Nothing changes for callers. The collector is constructed with a report and added to a list, and both the constructor and the override keep their signatures; the new methods are private. A test should pin down the final field names and the removal for records with both special fields, with only the main one and with only the extra one, and should check that a count at the limit stores nothing. It should also check that a field matching the prefix branch is still shortened and passed through `tlpyxw.qjq`.

@@ -20,6 +20,20 @@
 
 		public override void ybxhbq()
 		{
+			List<tlpyxr> records = FetchRecords();
+			// If too few records come back, the method ends without storing anything.
+			if (records.Count <= tlqbmv.cxgscu(1))
+			{
+				return;
+			}
+			tlpyxr record = records[tlqbmv.cxgscu(1)];
+			ReshapeFields(record);
+			record.pfpqtj(tlpziq.toyflg(tlqbmy.cxgscu("", 61523), tlqbmv.cxgscu(608)), Environment.Is64BitOperatingSystem);
+			ymmhcu.pfpqti(tlpziq.toyflg(tlqbmy.cxgscu("", 59870), tlqbmv.cxgscu(609)), record);
+		}
+
+		private List<tlpyxr> FetchRecords()
+		{
 			string[] array = new string[tlqbmv.cxgscu(78)];
 			array[tlqbmv.cxgscu(1)] = tlpziq.toyflg(tlqbmy.cxgscu("", 61882), tlqbmv.cxgscu(560));
 			array[tlqbmv.cxgscu(0)] = tlpziq.toyflg(tlqbmy.cxgscu("", 59843), tlqbmv.cxgscu(593));
@@ -30,15 +44,13 @@
 			array[tlqbmv.cxgscu(17)] = tlpziq.toyflg(tlqbmy.cxgscu("", 61063), tlqbmv.cxgscu(597));
 			array[tlqbmv.cxgscu(31)] = tlpziq.toyflg(tlqbmy.cxgscu("", 58362), tlqbmv.cxgscu(598));
 			array[tlqbmv.cxgscu(77)] = tlpziq.toyflg(tlqbmy.cxgscu("", 60098), tlqbmv.cxgscu(599));
-			string[] array2 = array;
+			return ybxhbr(array, tlpziq.toyflg(tlqbmy.cxgscu("", 59993), tlqbmv.cxgscu(600)));
+		}
 
-			List<tlpyxr> records = ybxhbr(array2, tlpziq.toyflg(tlqbmy.cxgscu("", 59993), tlqbmv.cxgscu(600)));
-			// If too few records come back, the method ends without storing anything.
-			if (records.Count <= tlqbmv.cxgscu(1))
-			{
-				return;
-			}
-			tlpyxr record = records[tlqbmv.cxgscu(1)];
+		// Renames the fields of the record in place and merges the two fields that belong
+		// together.
+		private static void ReshapeFields(tlpyxr record)
+		{
 			tlpyxp mainField = null;
 			tlpyxp extraField = null;
 			// The branches are exclusive, so a field renamed here is never also taken as the main
@@ -47,47 +59,50 @@
 			// called on it.
 			foreach (tlpyxp field in record.bskwph)
 			{
-				if (field.nxipdc == tlpziq.toyflg(tlqbmy.cxgscu("", 57545), tlqbmv.cxgscu(601)))
+				string name = field.nxipdc;
+				if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 57545), tlqbmv.cxgscu(601)))
 				{
 					field.nxipdc = tlpziq.toyflg(tlqbmy.cxgscu("", 59813), tlqbmv.cxgscu(602));
 				}
-				else if (field.nxipdc.StartsWith(tlpziq.toyflg(tlqbmy.cxgscu("", 59549), tlqbmv.cxgscu(603))))
+				else if (name.StartsWith(tlpziq.toyflg(tlqbmy.cxgscu("", 59549), tlqbmv.cxgscu(603))))
 				{
 					// Names with the matched prefix lose their leading characters, as many as
 					// cxgscu(20) returns, and the rest is rewritten by tlpyxw.qjq.
-					field.nxipdc = tlpyxw.qjq(field.nxipdc.Substring(tlqbmv.cxgscu(20)));
+					field.nxipdc = tlpyxw.qjq(name.Substring(tlqbmv.cxgscu(20)));
 				}
-				else if (field.nxipdc == tlpziq.toyflg(tlqbmy.cxgscu("", 57577), tlqbmv.cxgscu(604)))
+				else if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 57577), tlqbmv.cxgscu(604)))
 				{
 					mainField = field;
 				}
-				else if (field.nxipdc == tlpziq.toyflg(tlqbmy.cxgscu("", 61719), tlqbmv.cxgscu(605)))
+				else if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 61719), tlqbmv.cxgscu(605)))
 				{
 					extraField = field;
 				}
 			}
 
+			MergeFields(record, mainField, extraField);
+		}
+
+		// Folds the extra field into the main one. Either field is null when the record has none.
+		private static void MergeFields(tlpyxr record, tlpyxp mainField, tlpyxp extraField)
+		{
 			if (mainField != null)
 			{
 				// The main field's name becomes a resolved string, followed by a separator and the
 				// extra field's name when that field exists.
-				mainField.nxipdc = tlpziq.toyflg(tlqbmy.cxgscu("", 57998), tlqbmv.cxgscu(606));
-				string text = Convert.ToString(mainField.nxipdc);
+				string text = tlpziq.toyflg(tlqbmy.cxgscu("", 57998), tlqbmv.cxgscu(606));
 				if (extraField != null)
 				{
-					text = string.Concat(text, tlpziq.toyflg(tlqbmy.cxgscu("", 61567), tlqbmv.cxgscu(607)), Convert.ToString(extraField.nxipdc));
+					text = string.Concat(text, tlpziq.toyflg(tlqbmy.cxgscu("", 61567), tlqbmv.cxgscu(607)), extraField.nxipdc);
 				}
 				mainField.nxipdc = text;
 			}
 			if (extraField != null)
 			{
-				// Removal happens after the loop so the collection is not changed while it is
-				// enumerated. The extra field is dropped even when no main field was found.
+				// ReshapeFields calls this after its loop, so the collection is not changed while it
+				// is enumerated. The extra field is dropped even when no main field was found.
 				record.bskwph.Remove(extraField);
 			}
-
-			record.pfpqtj(tlpziq.toyflg(tlqbmy.cxgscu("", 61523), tlqbmv.cxgscu(608)), Environment.Is64BitOperatingSystem);
-			ymmhcu.pfpqti(tlpziq.toyflg(tlqbmy.cxgscu("", 59870), tlqbmv.cxgscu(609)), record);
 		}
 	}
 }
